When an outgoing invoice is returned, the recipient comes with NOME_FANTASIA_APELIDO, RAZAO_SOCIAL_NOME_COMPLETO and CODIGO_PFJ, but the emitter comes with only the first and the last. Its RAZAO_SOCIAL_NOME_COMPLETO is always empty in the response, even when the invoice's emitter record has it. A consumer that shows or checks both parties cannot tell a missing value from a dropped one, and an emitter without NOME_FANTASIA_APELIDO arrives with no name at all.

The emitter should carry the same three fields as the recipient. The recipient, the branch and the handling of absent parties must stay as they are.

The single-invoice mapping rebuilds the related parties as fresh TBC_PFJ objects instead of handing over the entity's own. For DESTINATARIO it fills NOME_FANTASIA_APELIDO, RAZAO_SOCIAL_NOME_COMPLETO and CODIGO_PFJ. For EMISSOR it fills only NOME_FANTASIA_APELIDO and CODIGO_PFJ. Everything not named in those initializers keeps its default, so the emitter's RAZAO_SOCIAL_NOME_COMPLETO is lost on every invoice that has an emitter, whatever the entity holds.

The cause is simply that the same reduction is written out twice, in two long one-line conditionals, and the two field lists do not match. The comment above them records the difference but gives no reason for it. Both properties are built as the same type, and both describe a party of the same invoice, so I read this as an omission and not a rule. If someone did leave the field out on purpose, that would still have to be checked, but nothing in these lines suggests it.

Take an invoice whose emitter has NOME_FANTASIA_APELIDO null and RAZAO_SOCIAL_NOME_COMPLETO "Comercial Exemplo Ltda". Under the present lines the response's EMISSOR is a non-null object with CODIGO_PFJ copied, NOME_FANTASIA_APELIDO null and RAZAO_SOCIAL_NOME_COMPLETO at its default, so no name reaches the caller. Under the new lines CODIGO_PFJ and the null NOME_FANTASIA_APELIDO are the same, and RAZAO_SOCIAL_NOME_COMPLETO is "Comercial Exemplo Ltda". If that very record is the DESTINATARIO instead, the name already comes through today and goes on doing so.

The smallest cure would be to add the third field to the EMISSOR initializer. That gives the right result, but it leaves two copies of one field list, which is how the gap could arise in the first place. I prefer one private method, ToPfjResponse, that turns a party into its reduced form, with both assignments calling it. Then the emitter and the recipient cannot differ in shape. Another tempting route is to assign the entity's EMISSOR directly, as happens with the XML list, but that would expose every field of the record and probably whatever hangs off it, which is far more than is wanted here.

Absent parties need care, because the present conditionals yield null when the related record is missing. The new method keeps that by returning null for a null argument, so an invoice without an emitter still gives a null EMISSOR and not an empty object. The nfSaida?. prefix in the old expressions does nothing useful, since the method has already returned for a null invoice by then, so I can pass nfSaida.EMISSOR and nfSaida.DESTINATARIO plainly.

I leave the branch alone. TBC_FILIAL is a different type with its own two fields, NOME_FILIAL and CODIGO_FILIAL, and it has no counterpart to be inconsistent with. Folding it into the same method would not work, and giving it more fields would go beyond the problem.

What callers notice is limited to one extra populated field inside EMISSOR. NotaFiscalSaidaUseCase puts the result of ToSingleResponse straight into its response data, and NotaFiscalVinculoHelper uses it for the linked invoice, so both gain the value without any change of their own. The signature of ToSingleResponse stays the same. The comments do need attention: the one that says the emitter has just two fields becomes false, and the file header is a good place to say that both parties share one shape. I also want a summary on ToSingleResponse that states it, since that is the method other code calls.

A test should map an invoice whose emitter and recipient have distinct values in all three fields, and check that each party returns its own three values; that also catches a mix-up between the two. A second case with both parties null should pin that both stay null. A third, with an emitter that has only RAZAO_SOCIAL_NOME_COMPLETO and CODIGO_PFJ, covers the situation where the loss hurts most. It is also worth asserting that the returned EMISSOR is not the same instance as the entity's, so that the reduction itself is protected.

@@ -4,7 +4,8 @@
  * runs in two steps. First, scalar columns are copied in an object initializer. Then items,
  * parties, branch and the XML list are set afterwards. Items go through
  * NotaFiscalItemSaidaHelper.ToCollectionResponse, and the emitter, recipient and branch are
- * rebuilt as new objects that carry only a few identifying fields.
+ * rebuilt as new objects that carry only a few identifying fields. Emitter and recipient are
+ * reduced by the same method, so both always expose the same fields.
  */
 using Beltaro.Adm.NF.BV.CrossCutting.Response;
 using Beltaro.Administrativo.BM;
@@ -27,6 +28,11 @@
             };
         }
 
+        /// <summary>
+        /// Maps one invoice. EMISSOR and DESTINATARIO both come back with NOME_FANTASIA_APELIDO,
+        /// RAZAO_SOCIAL_NOME_COMPLETO and CODIGO_PFJ, or as null when the invoice has no such
+        /// related record.
+        /// </summary>
         public static NotaFiscalSaidaResponseData ToSingleResponse(this LNF_NOTA_FISCAL_SAIDA nfSaida)
         {
             // Null in, null out, so the list projection above can pass elements through without a
@@ -95,13 +101,12 @@
                 // The item list is always set to a collection. It is empty when the invoice has no
                 // items or a null item list, because ToCollectionResponse never returns null.
                 temp.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA = NotaFiscalItemSaidaHelper.ToCollectionResponse(nfSaida?.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA);
-                // The emitter is reduced to a new TBC_PFJ with just NOME_FANTASIA_APELIDO and
-                // CODIGO_PFJ. The recipient below also carries RAZAO_SOCIAL_NOME_COMPLETO, and the
+                // Emitter and recipient are reduced to the same three fields by ToPfjResponse. The
                 // branch keeps only NOME_FILIAL and CODIGO_FILIAL. Each stays null when the entity
                 // has no such related record, and the other fields of these new objects keep their
                 // defaults.
-                temp.EMISSOR = nfSaida?.EMISSOR != null ? new TBC_PFJ { NOME_FANTASIA_APELIDO = nfSaida?.EMISSOR?.NOME_FANTASIA_APELIDO, CODIGO_PFJ = nfSaida?.EMISSOR?.CODIGO_PFJ } : null;
-                temp.DESTINATARIO = nfSaida?.DESTINATARIO != null ? new TBC_PFJ { NOME_FANTASIA_APELIDO = nfSaida?.DESTINATARIO.NOME_FANTASIA_APELIDO, RAZAO_SOCIAL_NOME_COMPLETO = nfSaida?.DESTINATARIO.RAZAO_SOCIAL_NOME_COMPLETO, CODIGO_PFJ = nfSaida?.DESTINATARIO.CODIGO_PFJ } : null;
+                temp.EMISSOR = ToPfjResponse(nfSaida.EMISSOR);
+                temp.DESTINATARIO = ToPfjResponse(nfSaida.DESTINATARIO);
                 temp.TBC_FILIAL = nfSaida?.TBC_FILIAL != null ? new TBC_FILIAL { NOME_FILIAL = nfSaida?.TBC_FILIAL?.NOME_FILIAL, CODIGO_FILIAL = nfSaida?.TBC_FILIAL?.CODIGO_FILIAL} : null;
                 // Unlike the other related data, the XML list is assigned as-is, neither reduced
                 // nor rebuilt.
@@ -110,5 +115,22 @@
                 return temp;
             }
         }
+
+        /// <summary>
+        /// Reduces a party of the invoice to a new TBC_PFJ that carries only the fields the
+        /// response exposes. A null party stays null.
+        /// </summary>
+        private static TBC_PFJ ToPfjResponse(TBC_PFJ pfj)
+        {
+            if (pfj == null)
+                return null;
+
+            return new TBC_PFJ
+            {
+                NOME_FANTASIA_APELIDO = pfj.NOME_FANTASIA_APELIDO,
+                RAZAO_SOCIAL_NOME_COMPLETO = pfj.RAZAO_SOCIAL_NOME_COMPLETO,
+                CODIGO_PFJ = pfj.CODIGO_PFJ
+            };
+        }
     }
 }
